The build details overlay fails silently. If the ApplicationData text resource is missing, every label just shows an empty value and nothing says why. If the resource cannot be read, the getter hands back null, which breaks anything that reads a field. Nothing ever writes the loaded build details to the log either, so device logs cannot be tied to a build.

The file search has the same gap: it gives no hint of a bad root folder or of how much it found.

Wanted: clear log messages for each of these cases. An unreadable resource should fall back to empty details, as a missing one already does.

The getter for BuilderInfo.ApplicationData loads the "ApplicationData" text resource on first access and caches the result. When Resources.Load returns null, it quietly builds an empty ApplicationData, and the overlay then shows "ID:", "Build:" and so on with nothing after the colon. A blank overlay looks the same whether the build pipeline never wrote the resource or wrote it with empty values. Someone looking at a device has no way to tell which.

The second branch is weaker still. The result of JSONDeserializer.Get is stored as is. If the deserializer hands back null for text it cannot map, applicationData stays null. The next access then goes through the load again, and every reader of a field throws a NullReferenceException. The version label code reads BuilderInfo.ApplicationData.VCSNumber directly, so it would fail on every GUI pass. The same goes for the five labels in InGameBuilderInfo.OnGUI.

I want the load to say what happened, once, at the moment the cache is filled. A missing resource gets a warning that names the resource and says the details will be empty. A null result from the deserializer gets an error that gives the length of the text it was handed, so an empty or truncated file is easy to spot. It then falls back to a fresh ApplicationData, the same as the missing-resource path. That fallback is the one change callers can notice. Instead of a null that crashes and is reloaded on each access, they get an object with empty fields, and it is cached like any other result. I don't catch exceptions that the deserializer itself might throw. Whether it throws or returns null on bad input probably depends on that library, and swallowing its exceptions would hide more than it reveals.

After either path, a single helper logs the loaded details on one line, with the same prefixes as the overlay labels: ID, Build, VCS, Hockey, Version. This puts the build identity into the player log, which is where crash reports are usually read, and not only on screen. The helper also collects every field that is null or empty and warns with their names. The check uses string.IsNullOrEmpty and not a compare with string.Empty because a JSON file that leaves a key out may well leave the field null and not empty. I build the name list with the List already imported and join it with string.Join over ToArray(), which works on older runtimes too.

Putting the logging in the getter, and not in OnGUI, matters. OnGUI runs many times per frame, and logging there would flood the console. The getter's load block runs only while the cache is empty. With the new fallback, that is exactly once. So the summary and any warnings show up a single time per session. I leave the Resources.Load call and its literal alone. The messages just name the resource "ApplicationData" in the text.

Two examples. First, the resource is absent. Today the overlay shows five empty labels and the console is silent. After the change the console shows one warning that the resource was not found. Next comes the summary line "BuilderInfo: ID: Build: VCS: Hockey: Version:". Last comes a warning listing "BundleIdentifier, BundleVersion, VCSNumber, BuildNumber, HockeyId". Second, a resource that sets BuildNumber to "42" and VCSNumber to "abc" but leaves the other three out or empty. It shows the same on screen as before. The log adds the summary with Build:42 and VCS:abc, then a warning naming BundleIdentifier, BundleVersion and HockeyId.

DalvarenFiles.DirSearch gets the same treatment. When the root folder does not exist, Directory.GetDirectories throws, and the message says little about which call passed the path. I add a Directory.Exists check at the top of the three-argument overload that logs an error naming the folder. I let the call go on afterwards, so the same exception is still thrown as today. The two-argument entry point logs how many files matched the pattern below the folder once the search is done. An empty result then shows up in the log and not only as a missing asset later on. The recursive calls go through the three-argument overload, so the count is logged once per top-level search and not once per subfolder. The existence check passes for every subfolder, since those come from GetDirectories.

Nothing else changes. The order of results, the fact that files sitting directly in sDir are skipped, the returned list, and the layout of the overlay stay as they are. The comment in the getter gets an extra sentence about the logging and the new fallback, so it stays accurate.

A test should pin down several things. With no resource, the getter returns a non-null instance whose fields are all empty. When the deserializer gives null, the getter also returns a non-null instance, logs an error, and does not reload on later access. The empty-field warning lists exactly the fields that are null or empty, in declaration order. For DirSearch, a missing folder should still throw DirectoryNotFoundException after the error is logged. A real tree should yield the same list as before, with one summary line giving its count.

@@ -15,20 +15,43 @@
 	{
 		get
 		{
-			// After the first access the cached instance is reused. If the resource is missing,
-			// the instance keeps its empty-string fields.
+			// After the first access the cached instance is reused. If the resource is missing or
+			// cannot be read, the instance keeps its empty-string fields. The outcome and the loaded
+			// details are logged once, when the cache is filled.
 			if(applicationData == null)
 			{
 				var textAsset = (TextAsset)Resources.Load("ApplicationData");	
 				if(textAsset == null)
 				{
+					Debug.LogWarning("BuilderInfo: resource 'ApplicationData' was not found; build details will be empty.");
 					applicationData = new ApplicationData();
 				}else
 				{
 					applicationData = JSONDeserializer.Get<ApplicationData>(textAsset.text);
+					if(applicationData == null)
+					{
+						Debug.LogError("BuilderInfo: resource 'ApplicationData' could not be read (" + textAsset.text.Length + " characters); build details will be empty.");
+						applicationData = new ApplicationData();
+					}
 				}
+				LogApplicationData(applicationData);
 			}
 			return applicationData;
+		}
+	}
+
+	static void LogApplicationData(ApplicationData data)
+	{
+		Debug.Log("BuilderInfo: ID:" + data.BundleIdentifier + " Build:" + data.BuildNumber + " VCS:" + data.VCSNumber + " Hockey:" + data.HockeyId + " Version:" + data.BundleVersion);
+		var missing = new List<string>();
+		if(string.IsNullOrEmpty(data.BundleIdentifier)) missing.Add("BundleIdentifier");
+		if(string.IsNullOrEmpty(data.BundleVersion)) missing.Add("BundleVersion");
+		if(string.IsNullOrEmpty(data.VCSNumber)) missing.Add("VCSNumber");
+		if(string.IsNullOrEmpty(data.BuildNumber)) missing.Add("BuildNumber");
+		if(string.IsNullOrEmpty(data.HockeyId)) missing.Add("HockeyId");
+		if(missing.Count > 0)
+		{
+			Debug.LogWarning("BuilderInfo: empty build detail fields: " + string.Join(", ", missing.ToArray()));
 		}
 	}
 
@@ -63,6 +86,7 @@
 	{
 		List<string> files = new List<string>();
 		DirSearch(sDir,searchPattern, files);
+		Debug.Log("DalvarenFiles.DirSearch: found " + files.Count + " file(s) matching '" + searchPattern + "' below '" + sDir + "'.");
 		return files;
 	}
 
@@ -73,6 +97,10 @@
 	{
 		// Files directly inside sDir are never added; only its subfolders are scanned. The search
 		// is depth-first, adding each folder's matches before those of its descendants.
+		if (!Directory.Exists(sDir))
+		{
+			Debug.LogError("DalvarenFiles.DirSearch: folder '" + sDir + "' does not exist.");
+		}
 		foreach (string d in Directory.GetDirectories(sDir))
 		{
 			foreach (string f in Directory.GetFiles(d, searchPattern))
